While a hero card is dragged, the targeted spawn grid is always the one nearest the pointer. Near the midline between two grids, a tiny movement flips the highlight back and forth, and the card can be released on a grid other than the one the player was aiming at. Targeting should be steady: the chosen grid stays chosen until the pointer has clearly moved towards another, at any pointer distance or grid spacing. Releasing the button should also be final, with no further grid highlighting or card positioning in that update once the drag has ended.

The present scan has no memory. Every time it runs it starts from a null mayBeSceneGrid and a _temp2Float of 99999, projects each spawn grid to the screen, and keeps whichever is closest to the pointer. That result drives both the highlight and _mayBeObj. Nothing in the choice knows which grid was chosen a moment ago, so the boundary between two neighbours is a line with no width.

Two grids at screen x 100 and 200, at the same height, show the effect. With the pointer level with them at x 149, the distances are 49 and 51 and the first grid wins. At x 151 they are 51 and 49 and the second wins. Two pixels of hand tremor move the highlight across, and two pixels back return it.

The release makes this matter for play and not only for looks. On button up the code scans once more and then calls Drag_End, and I expect the owner to read MayBeObj there to decide where the hero goes. A small slip while lifting the finger can therefore change the target after the player has stopped looking at it. The choice has to be steady in the release scan too, so the memory belongs in the scan itself and not in the highlighting.

There is a second fault in the same update. After Drag_End returns, the code falls through to another HandleHeroCardWhenDragging call and then projects the pointer again to place the card. If Drag_End has already moved the card out of the drag state, which it probably does, that later scan can light a grid again after the owner has tidied up. The existing comment even says that the scan runs twice on the release frame.

For the steadiness I want a target that is remembered across updates and given up only when another grid is clearly better. The simplest rule is a pixel margin on the difference between the two distances. I reject it because it depends on resolution and spacing: if two grids sit closer together on screen than the margin, the difference can never exceed it, and the second grid becomes unreachable from the first.

A ratio of the two distances avoids that trap but fails when the pointer is far from the grids. Take the same two grids with the pointer 500 pixels below them at x 165. The distances are about 504 and 501, nearly equal, although the pointer is well over on the second grid's side. A ratio or a pixel margin would both cling to the first grid there, and a player drags the card up from some distance away.

What I actually want to measure is how far the pointer has crossed the midline between the two grids, relative to their spacing. The difference of the squared distances gives exactly that: it equals twice the crossed fraction times the squared spacing, and the part of the pointer offset at right angles to the line between the grids cancels out. So the target changes when that difference exceeds twice TargetSwitchFraction times the squared spacing. No division is involved, so two grids projecting to the same point simply keep the current target.

With a fraction of 0.1 and grids 100 pixels apart, the threshold is 2000. At x 151 the difference is 2601 minus 2401, or 200, so the first grid stays. At x 161 it is 3721 minus 1521, or 2200, so the second takes over. Coming back, x 149 keeps the second grid and x 139 returns to the first. In the far case at x 165 the difference is 3000 whatever the height, so the switch happens as it should.

A tenth is a judgement about feel. It puts the change at roughly sixty per cent of the way across, wide enough to absorb jitter and narrow enough that the player does not have to overshoot. The centre of any separately projected grid is always past the threshold, because there the difference is the full squared spacing. I keep the value as a private constant beside the target field, since adding it to the shared display configuration would reach beyond this job.

The remembered grid must not outlive its reason. I clear it on entry next to _mayBeObj, so the first scan of a drag takes the plain nearest grid, as today. Within a drag, the target counts only if it is still in the list of spawn grids just fetched; if it has dropped out, the nearest one is taken. With an empty list the result is null, as now. I hold the target in its own field because MayBeObj has a public setter, and a value written from elsewhere should not steer the next scan.

The cost rule stays separate from the choice. Today the nearest grid becomes CanAssign only if GetReallyCost is at most CurCost, and _mayBeObj holds the nearest grid either way. I keep both properties for the target: a card costing 4 with 3 available leaves every listed grid Normal, while MayBeObj still names the target. The cost is looked up only when there is a target, so an empty list still never touches BattleUIDatas. Every listed grid is still given its state on each scan, because other code may set grid states during a drag and I do not want to depend on it leaving them alone.

For the release, returning straight after Drag_End is enough. The scan before it still runs, so MayBeObj reflects the release point under the steady rule. If Drag_End ever leaves the card in the drag state, the next update resumes scanning and positioning normally. Whether anything leans on the extra highlight written after release still has to be checked, but a highlight for a finished drag looks like an accident to me.

Callers need nothing new. BattleCardItem constructs the state without arguments for each card's state dictionary, so each card keeps its own target, and BattleCardsPanel casts the current state to this type. The constructor and MayBeObj keep their signatures. What a reader of MayBeObj can notice is that its value is now the held target, which near a midline may not be the strictly nearest grid, so the comments on it have to say so.

A test should pin down the two-grid case in both directions: 149 and 151 keep whichever grid was chosen first, and 161 or 139 changes it. It should repeat the crossing with a large vertical offset, drop the target from the list in mid-drag, and start a second drag to show that nothing carries over. For the release, it should check that no grid state changes after Drag_End within that update and that MayBeObj still holds the target from the scan just before it.

@@ -1,10 +1,12 @@
 /*
  * Drives a card while the player drags it. On entry the card is scaled up, snapped above the
  * pointer, and a drag-enter message is sent. Each update then tilts it with mouse motion and keeps
- * it under the pointer. For hero cards, each update also highlights the nearest own spawn grid if
- * the current cost can pay for the card. The nearest grid is kept in MayBeObj, and releasing the
- * button calls the owner's drag-end routine. Exit lets the owner clean up and sends a drag-exit
- * message with the same card id.
+ * it under the pointer. For hero cards, each update also picks an own spawn grid as the target and
+ * highlights it if the current cost can pay for the card. The target starts as the grid nearest
+ * the pointer and is held until the pointer is clearly past the midline to another grid, so it
+ * does not flicker between neighbours. The target is kept in MayBeObj. Releasing the button picks
+ * the target one last time, calls the owner's drag-end routine and ends that update. Exit lets the
+ * owner clean up and sends a drag-exit message with the same card id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
     private bool _toDrag;
     /// <summary>
-    /// Nearest spawn grid from the last hero-card scan; reset to null on each entry.
+    /// Target spawn grid from the last hero-card scan, which near a midline may not be the nearest
+    /// one; reset to null on each entry.
     /// </summary>
     private IPoolObject _mayBeObj;
 
@@ -43,6 +46,15 @@
     private Vector3 _oldLocalEuler;
     private Vector3 _dragLocalEuler;
     private Vector3 vec;
+    /// <summary>
+    /// How far past the midline between the target grid and a nearer grid the pointer must go
+    /// before the target changes, as a fraction of the distance between the two on screen.
+    /// </summary>
+    private const float TargetSwitchFraction = 0.1f;
+    /// <summary>
+    /// Spawn grid the hero card is aimed at; null until a scan of the current drag finds one.
+    /// </summary>
+    private SceneGrid _targetGrid;
     public override void OnEnter(BattleCardItem t)
     {
         base.OnEnter(t);
@@ -52,6 +64,7 @@
         m_Owner.OneCardItem.transform.DOKill();
         m_Owner.OneCardItem.transform.localScale = new Vector3(GameConfig.Instance.BattleCardOperateDisplayData.Drag_Scale, GameConfig.Instance.BattleCardOperateDisplayData.Drag_Scale, GameConfig.Instance.BattleCardOperateDisplayData.Drag_Scale);
         _mayBeObj = null;
+        _targetGrid = null;
         m_Owner.Drag_Start();
         // The inner card's rotation is zeroed, and the same zero becomes the starting tilt for the
         // drag display logic.
@@ -126,9 +139,12 @@
         {
             HandleHeroCardWhenDragging();
             m_Owner.Drag_End();
-        }
-
-        // This scan runs every update, so on the release frame it runs twice.
+            // The drag is over: a further scan could light a grid again, and the card must not be
+            // moved back under the pointer.
+            return;
+        }
+
+        // Every update without a release scans here, so each update scans exactly once.
         HandleHeroCardWhenDragging();
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(UnitySingleton<UIRoot>.Instance.transform as RectTransform, Singleton<BattleManager>.Instance.BattleMode.MyBattleInputBase.BattleMouseInputCtrl.MousePosition, UnitySingleton<UIRoot>.Instance.UICamera, out vT))
         {
@@ -147,12 +163,9 @@
         Messenger.Broadcast<int>(MSG_UI.MSG_UI_BATTLE_CARD_DRAG_EXIT.ToString(), m_Owner.BattleCard.Card.card.id);
     }
 
-    private Vector2 _tempVec2;
-    private float _tempFloat;
-
-    private float _temp2Float;
     /// <summary>
     /// 处理英雄卡逻辑
+    /// Picks the target spawn grid, shows it on the map and publishes it through MayBeObj.
     /// </summary>
     private void HandleHeroCardWhenDragging()
     {
@@ -164,29 +177,77 @@
         }
 
         List<SceneGrid> sceneGrids = Singleton<BattleManager>.Instance.SceneControl.MapControl.GetAllSpawnSceneGrid(Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
-        SceneGrid mayBeSceneGrid = null;
-        // Acts as infinity for the nearest search in screen pixels. With no spawn grids the result
-        // stays null and both loops do nothing.
-        _temp2Float = 99999;
+        _targetGrid = PickTargetGrid(sceneGrids);
+        ShowTargetGrid(sceneGrids);
+        // Holds the target whether or not the cost check passed.
+        _mayBeObj = _targetGrid;
+    }
+
+    /// <summary>
+    /// Returns the current target while the pointer has not clearly left it, otherwise the grid
+    /// nearest the pointer. With no spawn grids the result is null.
+    /// </summary>
+    private SceneGrid PickTargetGrid(List<SceneGrid> sceneGrids)
+    {
+        Vector2 pointer = Singleton<BattleManager>.Instance.BattleMode.MyBattleInputBase.BattleMouseInputCtrl.MousePosition;
+        SceneGrid nearestGrid = null;
+        Vector2 nearestPoint = Vector2.zero;
+        // Acts as infinity for the nearest search in screen pixels.
+        float nearestDistance = 99999;
+        // Stays false when there is no target yet or the target is no longer a spawn grid.
+        bool targetListed = false;
+        Vector2 targetPoint = Vector2.zero;
         for (int i = 0; i < sceneGrids.Count; i++)
         {
             // Each grid is projected by the main camera and compared with the pointer on screen;
             // on a tie the earlier grid wins because the test is strict.
-            _tempVec2 = Camera.main.WorldToScreenPoint(sceneGrids[i].transform.position);
-            _tempFloat = Vector2.Distance(_tempVec2, Singleton<BattleManager>.Instance.BattleMode.MyBattleInputBase.BattleMouseInputCtrl.MousePosition);
-            if (_tempFloat < _temp2Float)
-            {
-                mayBeSceneGrid = sceneGrids[i];
-                _temp2Float = _tempFloat;
-            }
-        }
+            Vector2 gridPoint = Camera.main.WorldToScreenPoint(sceneGrids[i].transform.position);
+            float distance = Vector2.Distance(gridPoint, pointer);
+            if (distance < nearestDistance)
+            {
+                nearestGrid = sceneGrids[i];
+                nearestPoint = gridPoint;
+                nearestDistance = distance;
+            }
+            if (sceneGrids[i] == _targetGrid)
+            {
+                targetListed = true;
+                targetPoint = gridPoint;
+            }
+        }
+
+        if (!targetListed || nearestGrid == null || HasLeftTarget(targetPoint, nearestPoint, pointer))
+        {
+            return nearestGrid;
+        }
+        return _targetGrid;
+    }
+
+    /// <summary>
+    /// Whether the pointer is far enough past the midline between the two grids to change target.
+    /// </summary>
+    private bool HasLeftTarget(Vector2 targetPoint, Vector2 nearestPoint, Vector2 pointer)
+    {
+        // The difference of the squared distances is 2 * f * spacing squared, where f is the
+        // crossed fraction of the spacing. It does not depend on how far away the pointer is.
+        // For example, with grids at x 100 and 200, a pointer at 151 gives 200 and one at 161
+        // gives 2200, against a limit of 2000.
+        float lead = (targetPoint - pointer).sqrMagnitude - (nearestPoint - pointer).sqrMagnitude;
+        return lead > 2f * TargetSwitchFraction * (nearestPoint - targetPoint).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Marks the target grid as assignable if the card can be paid for, and all others as normal.
+    /// </summary>
+    private void ShowTargetGrid(List<SceneGrid> sceneGrids)
+    {
+        // The card's real cost must be at most the current cost. For example, a cost of 4 with 3
+        // available leaves every grid normal.
+        bool canAssign = _targetGrid != null && m_Owner.OneCardItem.GetReallyCost() <= (long)Singleton<ProxyBattle>.Instance.BattleUIDatas[Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id].CurCost;
 
         for (int i = 0; i < sceneGrids.Count; i++)
         {
-            // Only the nearest grid becomes assignable, and only if the card's real cost is at
-            // most the current cost. For example, a cost of 4 with 3 available leaves every grid
-            // normal.
-            if( mayBeSceneGrid == sceneGrids[i] && m_Owner.OneCardItem.GetReallyCost() <= (long)Singleton<ProxyBattle>.Instance.BattleUIDatas[Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id].CurCost)
+            if (canAssign && _targetGrid == sceneGrids[i])
             {
                 sceneGrids[i].ChangeGridState(GridStateType.CanAssign, Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
             }
@@ -195,7 +256,5 @@
                 sceneGrids[i].ChangeGridState(GridStateType.Normal, Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
             }
         }
-        // Holds the nearest grid whether or not the cost check passed.
-        _mayBeObj = mayBeSceneGrid;
     }
 }
